The vehicle selection screen has only one way to choose a car: press that car's own button in the list. There is no way to step to the next or previous car. That is clumsy with large car lists, arrow buttons or a keyboard, and it is also how most garage screens are browsed.

Players should be able to move one car forward or back, by UI buttons and by the left and right arrow keys. The maintainer should be able to choose whether browsing wraps around at the ends or stops there. Buying, playing and the stat bars should behave exactly as they do for a directly chosen car.

Today the only entry point for changing the shown car is `activatingCars(int val)`. It plays the click sound, enables `cars[val]` and disables the others. It also sets `txtPrice`, stores `val` in `dumyCar` and refreshes the lock icons and the Buy/Play buttons. The car buttons presumably each call it with a fixed index. Nothing in the class knows how to go "one further" from the current car, so arrow buttons or keys cannot be wired up in the Inspector.

The natural way to add browsing is to reuse `activatingCars` rather than duplicate it. I want two public, parameterless methods, `nextCar` and `previousCar`, so a UI Button's OnClick can call them directly. Both delegate to a private helper that takes a step of +1 or -1. The helper computes `dumyCar + step`. If the result falls outside `0..cars.Length-1`, it either wraps or gives up, depending on a new serialized `loopCarBrowsing` flag. The flag defaults to true because looping is the usual garage behaviour, and scenes saved before the field existed pick up that initializer. Because the step is only ever ±1, the out-of-range target is either -1 or `cars.Length`. Adding `cars.Length` and taking the remainder maps these to the last and first car. An empty `cars` array would divide by zero there, so the helper returns early in that case.

Button highlighting needs care. In `activatingCars`, the sprites in `btnCars` are swapped only through `lockingUnlockingVehicles`. That method only enters its highlight loop for a car that has not been bought. Once every car is owned, stepping through would leave the pressed sprite stuck on the old car. Clicking a car button directly would not have shown the moved highlight anyway, since that button is the one under the finger. So the helper sets the sprites itself after calling `activatingCars`, giving `p_carImage` to the target and `n_carImage` to the rest. I deliberately do not save `LastSelected` from the helper. It stays saved exactly where it is today, so browsing persists the choice in the same cases a direct click does and no stored data changes meaning.

For the keyboard, `Update` already runs every frame to rotate the cylinder and ease the stat bars. Checking `Input.GetKeyDown` for `KeyCode.RightArrow` and `KeyCode.LeftArrow` there is the smallest hook. I put the check after `changeCarSpecs (dumyCar)`. A key press therefore changes `dumyCar` and the bars start easing toward the new car's values on the next frame. That matches what happens after a button press.

An alternative would be to give `activatingCars` a relative mode, or to make callers pass `dumyCar + 1`. The first changes the meaning of a method that existing button bindings rely on. The second cannot be expressed as an Inspector OnClick argument and leaves the wrap logic to every caller. Separate methods keep the existing API untouched.

Consider an example with four cars, which is how the sample scene sets up `car_specs`. With `dumyCar` at 3 and looping on, `nextCar` today has no equivalent. Afterwards it shows car 0 with `txtPrice` set to `vehiclePrice[0]`, and the bars ease toward speed 4/10, acceleration 3/10, braking 3/10 and suspension 4/10. With looping off, the same call leaves car 3 shown and plays no click, because the helper returns before reaching `activatingCars`. From `dumyCar` 0, `previousCar` shows car 3 with looping and does nothing without it.

Edge cases beyond the empty array: if `dumyCar` was restored from `LastSelected` it is already a valid index, so ±1 never skips more than one step. Pressing an arrow while the not-enough-cash panel is open still browses. That is no different from clicking a car button behind the panel, and I leave it as it is. Buying after browsing works unchanged, because `buyCar` and `nextScene` read `dumyCar`, which `activatingCars` has set.

A test should pin down the wrap from last to first and first to last with `loopCarBrowsing` true. It should also check that both ends are clamped with it false, and that `dumyCar` and the shown car agree after each step. It should check that `btnCars[target]` carries the pressed sprite even when every "Car"+index key reads "Buy". Finally, it should check that `LastSelected` is not written in that all-owned case.

@@ -33,6 +33,9 @@
 	public Sprite[] p_carImage;
 	public Image[] btnCars;
 	public GameObject btnUnlockAll;
+	// When true, browsing past the last car returns to the first and vice versa; when false,
+	// browsing stops at either end.
+	public bool loopCarBrowsing = true;
 
 	void SoundVolumeSetting(){
 		if (PlayerPrefs.GetInt ("StartMusicVolume") == 1) {	
@@ -132,6 +135,13 @@
 		// Called every frame; Lerp by deltaTime moves each bar a deltaTime share of the remaining
 		// gap, e.g. 1/60 at 60 fps.
 		changeCarSpecs (dumyCar);
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			nextCar ();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			previousCar ();
+		}
 		
 		if (PlayerPrefs.GetInt("UnlockAll")==1) {
 			btnUnlockAll.SetActive(false);
@@ -161,6 +171,41 @@
 			}
 		}
 
+	}
+
+	public void nextCar()
+	{
+		browseCars (1);
+	}
+
+	public void previousCar()
+	{
+		browseCars (-1);
+	}
+
+	void browseCars(int step)
+	{
+		if (cars.Length == 0) {
+			return;
+		}
+		int target = dumyCar + step;
+		if (target < 0 || target >= cars.Length) {
+			if (!loopCarBrowsing) {
+				return;
+			}
+			target = (target + cars.Length) % cars.Length;
+		}
+		activatingCars (target);
+		// lockingUnlockingVehicles only moves the highlight while some car is unbought, so set it
+		// here to follow the browsed car in every case.
+		for (int i=0; i<cars.Length; i++) {
+			if(i==target){
+				btnCars[i].sprite=p_carImage[i];
+			}
+			else{
+				btnCars[i].sprite=n_carImage[i];
+			}
+		}
 	}
 
 	public void changeCarSpecs(int val)
